The error report window can only be looked at. It has no command to save the report or to print it, the browser's context menu is switched off and so are its scroll bars, so a user who has to pass the report on has no obvious way to get it out. Please let the user save the report as an HTML file, under a suggested name that carries the time of the report, and print it. Saving must not disturb later use of the program, and a failed save should be explained. The window may grow slightly so the report keeps its space.

The window builds an HTML string, puts the test data in place of the `TestlogHere` marker and hands the result to `webBrowser1.DocumentText`. After that the string lives only in the local variable `template`, and nothing in the form can reach it again. The browser fills the whole client area, so there is no surface from which a user could do anything with the report.

The browser settings make this worse. `IsWebBrowserContextMenuEnabled` is false, so a right click offers nothing, and `ScrollBarsEnabled` is false, so a report taller than the window shows no bar. The control's built-in keyboard shortcuts probably still work, since nothing near these settings turns them off, but a user would have to know they exist. An error report is meant to be handed to somebody, so saving and printing belong in the window itself.

I considered simply turning the context menu back on. That would bring back the browser's own menu, with entries such as going back or viewing source that have nothing to do with a report, and somebody chose to hide it. A small tool strip with two buttons is clearer, and I can decide exactly what each button does. I leave the context menu and scroll bar settings as they are.

For saving, I keep the finished string in a field, `reportHtml`, just before it goes to the browser. The alternative is to read the text back from the control when the button is pressed. The control loads its document asynchronously and may hand back markup that the browser has reworked, so that file could differ from what the form built. With the field, the saved text is the very string that was assigned, and saving works even before the page has finished loading.

The suggested file name carries the time at which the form was created, not the time of the click, because that is when the data was gathered. For a form opened on 5 March 2024 at 14:07:09 the present lines offer no name at all, since there is no save. The new lines propose `ErrorReport-20240305-140709.html`. Pressing the button twice proposes the same name again, and the dialog's default overwrite prompt then asks before replacing the first file.

The date is formatted with `CultureInfo.InvariantCulture` on purpose. The form already handles right-to-left languages, so it may well run under a culture whose default calendar is not the Gregorian one. With the current culture, a system using the Hijri calendar could turn the same moment into a name with a year such as 1445. The names should sort and compare the same way on every machine.

The least obvious risk is the current directory. The form reads its template through a relative path, and a file dialog can leave the process in whichever folder the user browsed to. Without care, saving a report to the desktop could make the next opening of this window fail to find its template, and any other relative path in the program would suffer as well. Setting `RestoreDirectory` to true on the dialog prevents that, and I put a comment beside it because the reason is easy to miss.

The file is written as UTF-8 through `Encoding.UTF8`, which puts a byte order mark at the start. System information and script results can contain any characters, and the template may or may not declare a character set; I have not settled which. The mark lets a browser recognise the encoding either way. Writing can fail for ordinary reasons such as a full disk or a read-only folder, so `IOException` and `UnauthorizedAccessException` end in a message box with the system's own text. Anything else is rethrown, since it would point to a mistake in the code and not in the user's choice.

For printing, `ShowPrintDialog` on the browser control does the job and lets the user pick a printer or cancel. It also gives the parts of a long report that the window cannot show at once. The document has to be loaded first, so the Print button starts disabled and is enabled in the `DocumentCompleted` handler. That handler is attached inside `InitializeComponent`, before the constructor assigns `DocumentText`, so the event cannot be missed. If it fires more than once, setting `Enabled` to true again does no harm.

The layout needs some attention. The browser is docked to fill, and docking is worked out from the last control in the collection to the first. The tool strip therefore has to be added after the browser, otherwise the browser would take the whole area and the strip would cover its top. With no scroll bars, losing 25 pixels of height would hide more of the report, so I raise the client height from 476 to 501. The browser then keeps its 634 by 476.

Callers are not affected. The action that opens this window does so with `new ErrorReportForm()`, and the constructor keeps its signature. The button texts are plain English, like the message and the dialog filter. `MeldanixLocalization` probably offers translated strings, but which keys exist still has to be checked, so I do not lean on it here. The strip inherits the form's right-to-left setting, so its buttons follow the reading direction.

A test should check that the saved file, read back, equals the string given to the browser, including characters outside ASCII. It should also check that `Environment.CurrentDirectory` is the same before and after saving to another folder, and that cancelling the dialog writes nothing. Choosing a folder without write permission should produce the message and leave the window usable. By hand I would confirm that Print becomes available once the page has loaded, that the strip sits above the report without covering it, and that a second report window opens normally after a save elsewhere.

@@ -5,16 +5,19 @@
 using meldanix.models.sysinfo.page;
 using meldanix.views.custom.formatters;
 using meldanix.views.pages.sysinfo;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace meldanix.views.windows.errorreportform
 {
     /// <summary>
     /// Shows an HTML report: system information followed by the last script result, inserted into a
-    /// template.
+    /// template. The toolbar saves the report to a file or prints it.
     /// </summary>
     public class ErrorReportForm : Form
     {
@@ -48,6 +51,9 @@
             // Replace the placeholders with data.
             template = template.Replace("TestlogHere", testlog);
 
+            // Keep the finished html, so that saving writes exactly what is shown.
+            this.reportHtml = template;
+
             // Output the html.
             webBrowser1.DocumentText = template;
 
@@ -86,6 +92,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Save the report to a file chosen by the user.
+        /// </summary>
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+                dialog.DefaultExt = "html";
+                dialog.FileName = "ErrorReport-" + this.reportTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".html";
+                // The template is read through a relative path, so the dialog must not leave the
+                // process in another directory.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Writes a byte order mark, so a browser recognises the encoding.
+                    File.WriteAllText(dialog.FileName, this.reportHtml, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    MessageBox.Show(this, "The report could not be saved.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void printButton_Click(object sender, EventArgs e)
+        {
+            webBrowser1.ShowPrintDialog();
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The report can only be printed once the browser has loaded it.
+            printButton.Enabled = true;
+        }
+
+        // The finished html, and the time at which the form was created.
+        private string reportHtml;
+        private readonly DateTime reportTime = DateTime.Now;
+
         IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -98,28 +154,60 @@
         }
 
         private WebBrowser webBrowser1;
+        private ToolStrip toolStrip1;
+        private ToolStripButton saveButton;
+        private ToolStripButton printButton;
 
         private void InitializeComponent()
         {
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.saveButton = new System.Windows.Forms.ToolStripButton();
+            this.printButton = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
             // 
             // webBrowser1
             // 
             this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
-            this.webBrowser1.Location = new System.Drawing.Point(0, 0);
+            this.webBrowser1.Location = new System.Drawing.Point(0, 25);
             this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.ScrollBarsEnabled = false;
             this.webBrowser1.Size = new System.Drawing.Size(634, 476);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.DocumentCompleted += this.webBrowser1_DocumentCompleted;
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.saveButton, this.printButton });
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new System.Drawing.Size(634, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // saveButton
+            // 
+            this.saveButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Text = "Save as...";
+            this.saveButton.Click += this.saveButton_Click;
+            // 
+            // printButton
+            // 
+            this.printButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.printButton.Enabled = false;
+            this.printButton.Name = "printButton";
+            this.printButton.Text = "Print...";
+            this.printButton.Click += this.printButton_Click;
             // 
             // ErrorReportForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(634, 476);
+            this.ClientSize = new System.Drawing.Size(634, 501);
+            // The toolbar is added last, so that it is docked before the browser fills the rest.
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.toolStrip1);
             this.Name = "ErrorReportForm";
             this.ShowIcon = false;
             this.Text = "Error Report Form";
